The converter that shows the text for a stored Zahlungsauftrag sort ID only works when the ID arrives as an int. The same ID held as a short, byte, long, decimal or numeric text passes the range check but still comes out as a single space, so a valid setting looks as if it were empty. A valid ID should show its text whatever numeric form it comes in, and the text should belong to the entry with that ID, not to a list position. Null, non-numeric, fractional and unknown values must keep giving the single space.

The condition in Convert and the line that follows it disagree about what a valid value is. The condition asks IsNumeric and then runs System.Convert.ToInt32 on the value to compare it with zero and the list count. That conversion accepts many types. Right after it, the code takes the number with (int)value, which is an unboxing cast and does not convert anything. A boxed short, byte, long or decimal throws there, and so does a string.

The exception is never seen, because the method answers a failure with the prepared single space. The result is a silent blank for an ID the condition has just approved. Take (short)2: ToInt32 gives 2, which is above 0 and not above 3, so the block is entered, the cast throws and the user gets " ". With the int 2 the cast succeeds, index 1 is picked and the Betrag text appears. Small IDs like these are often kept in narrow columns, so a short or byte is a probable input, though the actual type of the bound property still has to be checked.

The smallest cure would be to replace the cast with another ToInt32 call. That goes slightly too far, because ToInt32 rounds. A decimal 2.5 becomes 2, and a value that gives a space today would suddenly show the Betrag text. A fraction is not an ID, and inventing a match for it is worse than showing nothing. So I want one place that decides whether a value holds an ID and hands back the int, with the rounding case refused there.

That place is a small private helper, HasCode. It keeps the null test in front of IsNumeric, converts with the same ToInt32 overload the condition uses now, and then compares System.Convert.ToDecimal of the value with the result. For (short)2 both sides are 2 and the answer is yes. For 2.5m the sides are 2.5 and 2, so the answer is no. A decimal 2.0 compares equal to 2 and is accepted, which is right, since it is the same number.

The helper is allowed to throw. A long far beyond the int range overflows in ToInt32, and text such as "2.5" is not an integer format, so it fails there too. Because the call sits inside the existing try, both end as the single space, as they do today. I prefer that to a second layer of handling, and the comment on the helper says so. It also means numeric text is read under the current culture, exactly as the present condition reads it, so no new parsing rule comes in.

With the number in hand, the lookup should compare IDs. The present code picks ElementAtOrDefault(code - 1), which is right only while the entries happen to stand in ID order. The entries carry their ID already, so FirstOrDefault on that property says what is meant. It also makes the two range comparisons unnecessary: 0, 4 or -1 match no entry, the null check on the result skips the assignment and the space remains. For the ints 1 to 3 the text is the same as before.

The list itself and GetListZahlungsauftragSort keep their contents, order and signature. UCUnternehmensdatenViewModel fills its ListZahlungsauftragSort property from that method, and it gets the same three entries as now. What does change is the rule a maintainer has to follow: position no longer matters to the converter, but each ID has to be unique. That belongs in comments on the ID property and on the list method, and the file header, which describes the position rule and the count check, has to be rewritten because it would otherwise be false.

One input deserves a second look. If IsNumeric says yes to a bool, true would now resolve to ID 1, where the cast fails today. I do not expect a bool to be bound to a sort ID, so I leave the judgement of what counts as numeric with IsNumeric and do not add a list of types here.

A test should pin the text for ID 2 given as int, short, byte, long, decimal and the string "2", all equal to the Bezeichnung of the entry with ID 2. It should also pin the single space for null, "abc", 0, 4, -1, 2.5m and long.MaxValue. The fractional case matters most, since that is where a plain conversion would go wrong without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Defines three options, IDs 1 to 3, with resource texts, and a one-way WPF converter that shows
- * the text for a stored ID. The ID is used as a 1-based list position. It is checked against the
- * list count before ElementAtOrDefault picks element ID minus one, so the list order must match
- * the IDs. Null, non-numeric, out-of-range or failing input yields a single space.
+ * the text for a stored ID. The ID may come as any numeric type or as numeric text. It must be a
+ * whole number and is matched against the ID of the list entries, so the list order does not
+ * matter to the converter. Null, non-numeric, fractional, unknown or failing input yields a
+ * single space.
  */
 using GalneLor.Global;
 using GalneLor.Model;
@@ -22,10 +23,17 @@
                  
         }
 
+        /// <summary>
+        /// Stored ID of the option. It must be unique, the converter finds the text by it.
+        /// </summary>
         public int ID { get; set; }
 
         public string Bezeichnung { get; set; }
 
+        /// <summary>
+        /// The options in the order in which they are offered. The position carries no meaning for
+        /// the converter, only the ID does.
+        /// </summary>
         public static List<AOLOUnternehmenZahlungsauftragSort> GetListZahlungsauftragSort()
         {
             return new List<AOLOUnternehmenZahlungsauftragSort>
@@ -48,14 +56,11 @@
             string MstrRetVal = " ";
             try
             {
-                // ID 2 passes (it lies between 1 and 3) and picks index 1, the second entry; 0 or
-                // 4 leave the space.
-                if (value != null && value.IsNumeric() && MListUnternehmenZahlungsauftragSort.Count > 0 && System.Convert.ToInt32(value) > 0 && System.Convert.ToInt32(value) <= MListUnternehmenZahlungsauftragSort.Count)
+                // ID 2 gives the entry whose ID is 2, whatever numeric type holds it; 0 or 4 match
+                // no entry and leave the space.
+                if (HasCode(value, out int code))
                 {
-                    // The unboxing cast accepts only a boxed int; any other type throws and is
-                    // caught.
-                    int code = (int)value;
-                    AOLOUnternehmenZahlungsauftragSort? _myAOLOUnternehmenZahlungsauftragSort = MListUnternehmenZahlungsauftragSort.ElementAtOrDefault(code - 1);
+                    AOLOUnternehmenZahlungsauftragSort? _myAOLOUnternehmenZahlungsauftragSort = MListUnternehmenZahlungsauftragSort.FirstOrDefault(x => x.ID == code);
                     if (_myAOLOUnternehmenZahlungsauftragSort != null)
                     {
                         MstrRetVal = _myAOLOUnternehmenZahlungsauftragSort.Bezeichnung;
@@ -68,6 +73,22 @@
                 return MstrRetVal;
             }
         }
+        /// <summary>
+        /// Reads a stored ID from any numeric type or from numeric text. A value that ToInt32
+        /// cannot take throws; Convert catches that and returns the space.
+        /// </summary>
+        private static bool HasCode(object value, out int code)
+        {
+            code = 0;
+            if (value == null || !value.IsNumeric())
+            {
+                return false;
+            }
+            code = System.Convert.ToInt32(value);
+            // ToInt32 rounds: 2.5 becomes 2 and is refused here, 2.0 is accepted.
+            return System.Convert.ToDecimal(value) == code;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
